The file field editor keeps its Guid identifier twice over: a private field that most members touch directly, and a public Value property that only forwards to that field. Emptying the field is written out separately in Init and in ResetFieldValues. GetFileIdentifiers also checks the set by hand before adding, which a HashSet already does on its own. The class should hold its value in one place and empty it in one place, with no redundant checks. What the editor stores, sends, writes and reports must stay exactly as it is today.

The editor holds one piece of state, a nullable Guid, in a private field m_value. The public Value property is only a getter and setter wrapped around that field. Every other member goes past the property to the field itself: ExpressionValue returns m_value, SetData and FromXml assign it, and GetData, ToXml and GetFileIdentifiers read it. So there are two names for the same value, and a reader has to check that the property really does nothing more than forward. It doesn't. Neither accessor has any logic.

I want one name for the value. The obvious move is to turn Value into an auto-implemented property and have every member go through it. The public shape does not change: callers still see a readable and writable Guid? called Value. The code that loads a photo checks Value.HasValue and then passes Value.Value to the storage service. Both still compile and return the same thing, because the property type and accessibility stay the same.

I could instead keep the field and drop the property. That fails straight away, because outside code reads Value. I could also keep both and only route the internal members through the property. That still leaves a backing field whose only job is to be forwarded to, which is exactly the awkwardness I want to remove. An auto-property is the smallest form that keeps the public contract and has a single place for the state.

The second repetition is about emptying the field. Init sets m_value to null, and so does ResetFieldValues. Both mean "this field is now empty", and nothing in this class treats the two differently. The resetMultipleInsertion flag makes no difference here. I'll add one small private method, ClearValue, with a short summary comment in the file's own French doc style, and call it from both overrides. If emptying the field ever has to do more, such as clearing some cached state about the stored file, that will happen in one place and not in two that can drift apart.

I thought about having Init call ResetFieldValues directly. The class is sealed, so no override could get in the way. But I would have to pass an arbitrary value for resetMultipleInsertion, which says nothing useful and suggests the argument matters when it does not. A separate private helper that takes no argument is clearer.

The third spot is GetFileIdentifiers. It runs if m_value.HasValue and not ids.Contains(m_value.Value), then ids.Add(m_value.Value). HashSet<Guid>.Add already does nothing when the element is present, and returns false. So the Contains call is a second lookup that guards against something the set already handles. Dropping it leaves only the HasValue test and the Add. The comment above that line says the set is passed in and filled, so an identifier from earlier calls is not added twice. That stays true, but the reason now comes from the set's own rule and not from an explicit check, so I'll reword the comment to say so. The return value of Add was ignored before and still is.

GetData keeps its if/else. With a value it adds a StringNode built from ToString("N"). Without one it adds NullNode.Instance. I'd like to fold that into a single expression, but I don't know for sure what common base type the two nodes share. A conditional expression needs that type, and I won't guess it. So the only change there is reading Value in place of m_value. The comment about the N format and the null node stays accurate.

ToXml and FromXml are next to each other and change the same way. ToXml passes Value to Convention.WriteNullableGuid under the descriptor's FilteredName. FromXml assigns the result of Convention.ReadNullableGuid to Value. The stored XML format does not change at all, so saved forms load as before. SetData assigns data.GetGuid("value") to Value, so the data received from the client is read the same way.

Take an example. Suppose the client sends a "value" that GetGuid turns into the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today m_value is set to it. GetData then emits "0f8fad5bd9cb469fa16570867728950e" under "value", and GetFileIdentifiers adds that Guid to the set unless it is already there. After the refactor, Value holds the same Guid, GetData emits the same 32-digit string, and the set ends up with the same single entry. If the set already had the Guid from another field, it has one entry both before and after. Before, that was because Contains stopped the Add. After, it is because Add refuses the duplicate.

Now the empty case. After Init, or after ResetFieldValues with either flag value, the field is null. GetData emits NullNode.Instance under "value", ExpressionValue returns null, and GetFileIdentifiers leaves the set unchanged. All three hold after the refactor, because ClearValue sets Value to null and every reader checks HasValue the same way. ExpressionValue still returns the boxed nullable. So expressions still get null for an empty field and a boxed Guid when one is set.

I also have to make sure no member still refers to m_value once the field is gone. There are uses in ten places in all: Init, ExpressionValue, the property accessors, ResetFieldValues, GetData, SetData, ToXml, FromXml and GetFileIdentifiers. Each one moves to Value or to ClearValue, and the field declaration goes. m_descriptor stays as it is. The file header comment says the value comes in through SetData, FromXml and Value, and goes out through GetData and ToXml. That is still accurate.

For tests, I'd pin the round trips. A Guid assigned through Value should come back from GetData as the N-format string and come back unchanged through ToXml followed by FromXml. After ResetFieldValues, GetData should report a null node. GetFileIdentifiers called twice with the same set should leave one entry, and an empty field should leave the set untouched. CanContainsFile still returns true and does not change, so it needs no new test.

@@ -20,7 +20,6 @@
 	public sealed class FileModelFieldEditor : ModelFieldEditorBase
 	{
 		private readonly FileModelField m_descriptor;
-		private Guid? m_value;
 
         public FileModelFieldEditor(ModelEditorBase editor, FileModelField descriptor)
             : base(editor)
@@ -30,12 +29,12 @@
 
 		internal override void Init(EditionContext context)
 		{
-			m_value = null;
+			ClearValue();
 		}
 
 		public override object ExpressionValue
 		{
-			get{ return m_value; }
+			get{ return Value; }
 		}
 
 		public override ModelField Descriptor
@@ -51,15 +50,19 @@
 		/// <summary>
 		/// Valeur du champ, qui peut être modifié dans le contrôleur.
 		/// </summary>
-		public Guid? Value
-		{
-			get { return m_value; }
-			set { m_value = value; }
-		}
+		public Guid? Value { get; set; }
 
 		internal override void ResetFieldValues(bool resetMultipleInsertion)
 		{
-			m_value = null;
+			ClearValue();
+		}
+
+		/// <summary>
+		/// Vide le champ, à l'initialisation comme à la réinitialisation.
+		/// </summary>
+		private void ClearValue()
+		{
+			Value = null;
 		}
 
 		public override ObjectNode GetData()
@@ -67,7 +70,7 @@
 			var result = new ObjectNode();
 			// The N format gives 32 hexadecimal digits with no hyphens or braces; an empty field
 			// sends a null node instead.
-			if (m_value.HasValue) result.Add("value", new StringNode(m_value.Value.ToString("N")));
+			if (Value.HasValue) result.Add("value", new StringNode(Value.Value.ToString("N")));
 			else result.Add("value", NullNode.Instance);
 			result.Add("errors", GetValidationErrors());
 			return result;
@@ -75,17 +78,17 @@
 
 		public override void SetData(ObjectNode data)
 		{
-			m_value = data.GetGuid("value");
+			Value = data.GetGuid("value");
 		}
 
 		public override void ToXml(XmlWriter writer, bool ignorePracticians)
 		{
-			Convention.WriteNullableGuid(writer, m_descriptor.FilteredName, m_value);
+			Convention.WriteNullableGuid(writer, m_descriptor.FilteredName, Value);
 		}
 
 		public override void FromXml(XmlElement element)
 		{
-			m_value = Convention.ReadNullableGuid(element);
+			Value = Convention.ReadNullableGuid(element);
 		}
 
 		internal override void GetPatientContextValues(EditionContext context, List<PatientContextValue> values)
@@ -94,9 +97,9 @@
 
 		internal override void GetFileIdentifiers(HashSet<Guid> ids)
 		{
-			// The set is passed in and filled, so an identifier already present from earlier calls
-			// is not added twice. An empty field adds nothing.
-			if (m_value.HasValue && !ids.Contains(m_value.Value)) ids.Add(m_value.Value);
+			// The set is passed in and filled; a HashSet ignores an identifier it already holds, so
+			// one present from earlier calls is not added twice. An empty field adds nothing.
+			if (Value.HasValue) ids.Add(Value.Value);
 		}
 
 		internal override bool CanContainsFile
